Should_Contain_Appropriate_For_Measure_Codes in the CMS125v2 measure test has an empty body, so it passes whatever the measure's data looks like. The procedure codes stored for the test patient and the codes the measure declares are written out separately, and nothing notices when they drift apart. The test should fail when a stored procedure code is missing from the declared procedures, is repeated there, or has the wrong coding system or value set. It should also fail when a procedure or payer entry lacks a code or a value set. The data stored for the patient must stay the same.

Should_Contain_Appropriate_For_Measure_Codes carries the [Test] attribute and has nothing between its braces. NUnit counts a test that returns without a failed assertion as passed, so this one is green by construction. Its name promises a check on the measure's codes, which makes it worse than having no test: anyone reading the results would assume the codes are covered.

What most needs checking is the agreement between two places. AddCustomPatientData writes 14693006 to the histories table and 172043006 to the FTS table, each as a string literal in its call. The comment over PatientProcedures says that both codes also appear in that list, but only the comment holds this together. If one side changes, the patient ends up with a procedure that the measure data doesn't declare, and the mismatch would probably surface much later, as a puzzling difference in a QRDA result.

I'll give the two stored codes names, HistoriesProcedureCode and FtsProcedureCode, and have both the database calls and the test read them. That way the test examines the values that are really stored, not a third copy of them. The constants hold the same strings, and every other argument, including encounterId1, "code_surgical_management" and "SNOMED", stays put, so the rows written are the same as today. Both constants are private because nothing outside the class needs them.

The tempting next step is to use the same constants inside PatientProcedures, and I'm deliberately not doing that. If the list took its codes from the constants, a mistyped digit would change both sides together and the lookup would still succeed. Leaving the codes spelled out in the list gives the test two independent statements to compare. I'll say so in the comments by the constants and above the list, otherwise someone will tidy the duplication away and the check will lose its value.

For each stored code, the test looks for entries with that code and requires exactly one. It then requires that entry to be in CodingSystem.SnomedCt and to include the expected value set: the one ending in 1005 for 14693006, and the one ending in 1020 for 172043006. The coding system matters because the FTS call labels its code "SNOMED", so a matching number filed under another system would not be the same procedure. Sharing a value set has to remain legal, since the comment above the list notes that 172043006 and CPT-4 code 19303 do just that. So I only demand uniqueness of the code.

Take 172043006 mistyped as 172043060 where it is stored. Today the empty test passes and the wrong code goes into the FTS table. With the new check the lookup for 172043060 finds no entry, and the test fails with "Procedure code 172043060 should be listed exactly once." With the correct value, it finds the one entry and moves on to the coding system and value set. If instead the list held 172043006 twice, the count would be two and the same message would appear with that code in it.

A second pass covers every procedure and payer entry, asking for a non-empty code and at least one value set, since an entry without either gives the measure nothing to match on. I won't ask for a DisplayName there, because the payer entry doesn't set one and that is existing data I have no reason to call wrong. A null ValueSetIds is handled in the condition, so it gives a readable failure that names the code and not a null reference exception.

I'm keeping all of this in the existing test method, with one small private helper for the two stored codes. The base class probably does database setup around each test, so splitting the checks into several tests would likely repeat that work for assertions that only read in-memory arrays. The filtering and concatenation need System.Linq, which is in the standard library. The messages are built by plain concatenation and the assertions use the Assert.That form, which avoids leaning on features of a particular NUnit version.

@@ -9,6 +9,7 @@
 using GalraNo.Interfaces.UnitTest;
 using NUnit.Framework;
 using System;
+using System.Linq;
 
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
@@ -16,9 +17,35 @@
 	{
 		protected Guid patientProcedureId = Guid.Empty;
 
+		// The SNOMED codes that AddCustomPatientData stores. PatientProcedures spells them out again
+		// on purpose, so the test below can tell when the stored rows and the list disagree.
+		private const string HistoriesProcedureCode = "14693006";
+		private const string FtsProcedureCode = "172043006";
+
 		[Test]
       public void Should_Contain_Appropriate_For_Measure_Codes()
       {
+			CodingSystemCode[] procedures = PatientProcedures;
+
+			AssertSnomedCodeListedOnce(procedures, HistoriesProcedureCode, "2.16.840.1.113883.3.464.1003.198.12.1005");
+			AssertSnomedCodeListedOnce(procedures, FtsProcedureCode, "2.16.840.1.113883.3.464.1003.198.12.1020");
+
+			// The payer entry has no DisplayName, so only the code and the value set are required.
+			foreach (CodingSystemCode entry in procedures.Concat(Payers))
+			{
+				Assert.That(string.IsNullOrEmpty(entry.Code), Is.False, "Every procedure and payer entry needs a code.");
+				Assert.That(entry.ValueSetIds != null && entry.ValueSetIds.Any(), Is.True, "Code " + entry.Code + " needs at least one value set.");
+			}
+		}
+
+		private static void AssertSnomedCodeListedOnce(CodingSystemCode[] procedures, string code, string valueSetId)
+		{
+			CodingSystemCode[] matches = procedures.Where(p => p.Code == code).ToArray();
+
+			Assert.That(matches.Length, Is.EqualTo(1), "Procedure code " + code + " should be listed exactly once.");
+			Assert.That(matches[0].CodingSystem, Is.EqualTo(CodingSystem.SnomedCt), "Procedure code " + code + " should be a SNOMED code.");
+			Assert.That(matches[0].ValueSetIds != null && matches[0].ValueSetIds.Contains(valueSetId), Is.True,
+				"Procedure code " + code + " should belong to value set " + valueSetId + ".");
 		}
 
       public override Guid MeasureId
@@ -41,7 +68,8 @@
 			get
 			{
 				// Both SNOMED codes that AddCustomPatientData writes, 14693006 and 172043006, also
-				// appear in this list. 172043006 shares its value set with CPT-4 code 19303.
+				// appear in this list. They stay literals here so that the test compares two separate
+				// statements of them. 172043006 shares its value set with CPT-4 code 19303.
 				return new CodingSystemCode[]
 					{
                   new CodingSystemCode() { Code = "G0438", DisplayName = "ANNUAL WELLNESS VISIT; INCLUDES A PERSONALIZED PREVENTION PLAN OF SERVICE (PPS), INITIAL VISIT", CodingSystem = CodingSystem.Hcpcs, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1240" } },
@@ -79,11 +107,11 @@
 
 		public override void AddCustomPatientData()
 		{
-			// Writes 14693006 as a surgical-management history entry on the first encounter. The
-			// FTS row below uses 172043006 instead, so the two tables carry different procedure
-			// codes for the same patient.
-			DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "14693006", "code_surgical_management");
-			DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "172043006", "SNOMED", null, null);
+			// Writes a surgical-management history entry on the first encounter. The FTS row below
+			// uses another code, so the two tables carry different procedure codes for the same
+			// patient. Both codes must also be listed in PatientProcedures.
+			DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, HistoriesProcedureCode, "code_surgical_management");
+			DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, FtsProcedureCode, "SNOMED", null, null);
 		}
 
 		public override void RemoveCustomPatientData()
